The camera stream never recovers when the camera goes quiet without closing the connection. The receive simply waits forever, so no reconnect is triggered and the picture freezes with nothing in the log. When the camera is unreachable, the handler also retries every second without end, flooding the log and the network. And a stop issued during the pause between attempts is only honoured once that pause is over. Streaming should notice a silent connection and reconnect. It should back off between failed attempts and go back to quick retries once frames flow again. A stop should end the wait immediately.

Today `StreamAsync` loops on connect, `ReceiveFramesAsync`, log, `ReconnectTriggered`, and then a fixed `await Task.Delay(1000)`. A reconnect only happens when `ConnectAsync` or `ReceiveAsync` throws, or when the camera sends a Close message. `ReceiveAsync` gets only the stop token, so it has no deadline. If the camera hangs, or a network path drops packets without a reset, the socket stays open and the receive waits indefinitely. That is the freeze: `FrameParsed` stops firing, `ReconnectTriggered` never fires, and nothing is logged.

The fixed one-second pause is the second weakness. When the camera is down, every attempt fails quickly and the loop retries about once a second forever, with a warning and a `ReconnectTriggered` each time. The comment above the delay already admits the third problem: the delay ignores the token, so a stop can lag by up to a second. Once the pause grows, that lag would grow with it, so the stop has to reach the delay as well.

For stall detection I give every receive its own deadline. I wrap the stop token in a linked `CancellationTokenSource` and call `CancelAfter` with a ten-second limit. The deadline covers each receive, not each whole frame. A large JPEG arriving in several 64 KiB chunks therefore never trips it as long as chunks keep coming. Only a gap of ten seconds with no data at all does.

If the linked token fires while the stop token is still unset, the cause is the timeout. I turn that into a `TimeoutException` that reads "no data from camera for 10 s", so the existing catch in `StreamAsync` logs a useful warning. The exception filter leaves a real stop untouched: it still surfaces as a cancellation, and the `token.IsCancellationRequested` check after the catch still breaks out without triggering a reconnect.

A cancelled `ReceiveAsync` aborts the `ClientWebSocket`. The connection is then unusable, which is fine because we drop it anyway. On some platforms the abort may surface as a `WebSocketException` rather than `OperationCanceledException`. In that case the filter does not match, but the outer catch still logs the error and reconnects, just with a less specific message.

I considered a single watchdog timer per connection that aborts the socket. A linked source per receive is simpler and needs no extra state shared between the receive loop and a timer. It also disposes cleanly through `using`. Creating one small source per chunk is cheap next to decoding a JPEG.

For the backoff, `StreamAsync` keeps a local `reconnectDelayMs` that starts at 1000 ms. After each wait it doubles, capped at 30000 ms. I reset it on the first binary frame, not on a successful connect. A camera that accepts the connection and closes it at once would otherwise keep the loop at the shortest delay. `ReceiveFramesAsync` gets an `Action` that it calls after each binary frame is raised, and `StreamAsync` passes a lambda that resets the local. A field would be shared with a loop left over from an earlier `Connect`, which I want to avoid. The delay now takes the token. Its cancellation exception is caught and breaks the loop, so the loop logs "streaming stopped" right after a stop. I log the chosen delay before waiting, and I rewrite the comment above the delay, which would otherwise become false.

Callers are unaffected in signature. The view model still creates the handler, subscribes `FrameParsed` and `ReconnectTriggered`, and calls `StopStreaming` and `Connect`. What it will notice: `ReconnectTriggered` now also fires after a stall, the gaps between repeated failures grow, and a stop during a pause takes effect immediately. The camera address, the message format and the events' payloads stay as they are.

Two examples. First, the camera connects, sends frames, then goes silent with the socket open. Today the handler waits forever. With the new lines, ten seconds after the last chunk the receive is cancelled and "camera connection: no data from camera for 10 s" is logged. `ReconnectTriggered` fires, and the wait is 1000 ms because frames had arrived and reset the delay. Second, the camera is unreachable. Today attempts follow one another about a second apart indefinitely. With the new lines the waits run 1000, 2000, 4000, 8000, 16000, then 30000 ms from then on, and drop back to 1000 once a frame gets through.

A test should pin down four things, using a local WebSocket server that stays open without sending. `ReconnectTriggered` fires after about the stall limit. The sequence of waits doubles and caps at 30000 ms against a refusing endpoint. One binary frame resets the next wait to 1000 ms. `StopStreaming` during a long wait ends the loop without another `ReconnectTriggered`. Chunks of a frame arriving within the limit must not trip the timeout.

@@ -13,6 +13,13 @@
         public event Action ReconnectTriggered;
 
         CancellationTokenSource streamingTokenSrc;
+
+        // a connection that delivers no data for this long counts as stalled and is given up
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+        // the wait before reconnecting doubles after each attempt, up to the maximum, and
+        // returns to the minimum once a frame arrives
+        const int MinReconnectDelayMs = 1000;
+        const int MaxReconnectDelayMs = 30000;
 
         public void Connect()
         {
@@ -30,9 +37,11 @@
             streamingTokenSrc?.Cancel();
         }
 
-        // receives the camera's frames, one JPEG a binary message; connects again whenever the connection fails or ends
+        // receives the camera's frames, one JPEG a binary message; connects again whenever the connection fails, stalls or ends,
+        // waiting longer after each attempt that brings no frame
         async Task StreamAsync(Uri address, CancellationToken token)
         {
+            var reconnectDelayMs = MinReconnectDelayMs;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -41,7 +50,7 @@
                     {
                         await socket.ConnectAsync(address, token);
                         Logger.Log(LogLevel.Information, $"connected to camera: {address}");
-                        await ReceiveFramesAsync(socket, token);
+                        await ReceiveFramesAsync(socket, token, () => reconnectDelayMs = MinReconnectDelayMs);
                     }
                     Logger.Log(LogLevel.Warning, "camera closed the connection");
                 }
@@ -54,14 +63,23 @@
                 if (token.IsCancellationRequested)
                     break;
                 ReconnectTriggered?.Invoke();
-                // This delay ignores the token, so after a stop the loop can take up to a second
-                // to end.
-                await Task.Delay(1000);
+                Logger.Log(LogLevel.Information, $"reconnecting in {reconnectDelayMs} ms");
+                // The delay honours the token, so a stop during the wait ends the loop at once
+                // instead of after the full delay.
+                try
+                {
+                    await Task.Delay(reconnectDelayMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                reconnectDelayMs = Math.Min(reconnectDelayMs * 2, MaxReconnectDelayMs);
             }
             Logger.Log(LogLevel.Information, "streaming stopped");
         }
 
-        async Task ReceiveFramesAsync(ClientWebSocket socket, CancellationToken token)
+        async Task ReceiveFramesAsync(ClientWebSocket socket, CancellationToken token, Action frameReceived)
         {
             // A frame larger than 64 KiB arrives over several receives and is gathered in frame
             // until EndOfMessage.
@@ -69,7 +87,21 @@
             var frame = new MemoryStream();
             while (true)
             {
-                var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                WebSocketReceiveResult result;
+                // Each receive gets its own deadline; if it passes while the stop token is still
+                // unset, the camera has gone quiet and the connection is given up.
+                using (var stallTokenSrc = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    stallTokenSrc.CancelAfter(StallTimeout);
+                    try
+                    {
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stallTokenSrc.Token);
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"no data from camera for {StallTimeout.TotalSeconds} s");
+                    }
+                }
                 // Returns normally, so the caller logs the close and connects again.
                 if (result.MessageType == WebSocketMessageType.Close)
                     return;
@@ -82,7 +114,10 @@
                     frame.SetLength(0);
                     // Text messages are assembled and then dropped.
                     if (result.MessageType == WebSocketMessageType.Binary)
+                    {
                         FrameParsed?.Invoke(ImageSource.FromStream(() => new MemoryStream(bytes)));
+                        frameReceived();
+                    }
                 }
             }
         }
